The preferences dialog tests cover only one bad settings value (101 years, too high) and only Cancel after an edit. Two edge cases go unchecked: a years value below the smallest the dialog accepts, and Cancel when nothing was edited. A regression could prompt needlessly or rewrite the file. The suite should pin down both so the error path and the quiet Cancel path stay stable.

The test for a bad settings value writes the file with expiration 101. It expects one message containing "Value", and it expects reading to stop there, giving "10101001 6 7". It never tries the other side of the range. The save test shows that a years value of 0 is written and read back, so 0 is accepted. A value just below it, -1, is the natural next case. It most likely fails the same way, through the NumericUpDown range check, whose message names Value. If the dialog read negative numbers differently, for example by clamping them or skipping the element, nothing in the suite would catch it.

I don't want a second copy of that test. The file already derives its variants from Saved with a single Replace, so I will turn the Fact into a Theory with the expiration text as a parameter and run it with "101" and "-1". The 101 case keeps its exact assertions, so no check gets weaker. Both cases expect the same result, "10101001 6 7", because reading stops at the same element either way. The comment that talks about "value 101" has to describe any rejected value instead, or it becomes wrong for the -1 row. With 101 the file yields one message and "10101001 6 7", as it does today. With -1 it should yield the same single message and the same string, because the boxes after expiration and the years box keep their starting values.

The second gap is Cancel. The only Cancel test first moves the version count from 6 to 9, and its comment says that edit is what makes the dialog see unsaved changes. So Cancel on an untouched dialog is the boundary of that detection. It should show no message at all, leave the file byte for byte equal to Saved, and hide the dialog just as the Yes path does. A dialog that always prompts, or always rewrites the file, would pass every current test. This new case would fail on it.

For the Cancel test, I use ModalAnswers with no scripted answers, the same as the tests that expect silence. If the dialog does prompt, the test fails because Messages is not empty, rather than hanging on an unanswered box. Comparing file.Read() against Saved is stricter than a Contains check, and it matches how the Close-with-No test checks that nothing was written.

What the new cases pin down is this. A negative expiration is rejected with the same message and the same partial read as an over-large one. Pressing cmdCancel with no edits hides the dialog, produces an empty Messages list, and leaves the file identical to Saved. Nothing outside this test class changes, and no existing assertion is removed.

@@ -140,6 +140,22 @@
 		}
 
 		[Fact]
+		public void CancelWithoutEditsAsksNothingAndLeavesTheFileAsItWas()
+		{
+			using (SettingsFile file = new SettingsFile("preference.xml", Saved))
+			using (ModalAnswers answers = new ModalAnswers())
+			using (frmPref f = new frmPref().ShownNow())
+			{
+				// Nothing is edited, so the dialog has no unsaved changes to ask about.
+				f.Press("cmdCancel");
+				Assert.Empty(answers.Messages);
+				// The file is neither rewritten nor touched, and the dialog still hides.
+				Assert.Equal(Saved, file.Read());
+				Assert.False(f.Visible);
+			}
+		}
+
+		[Fact]
 		public void OkWithTheFileLockedShowsTheErrorAndKeepsTheDialogOpen()
 		{
 			using (SettingsFile file = new SettingsFile("preference.xml", Saved))
@@ -160,18 +176,21 @@
 			}
 		}
 
-		[Fact]
-		public void ABadValueShowsTheErrorAndStopsReadingAtItsElement()
-		{
-			using (SettingsFile file = new SettingsFile("preference.xml", Saved.Replace("<expiration><![CDATA[12]]>", "<expiration><![CDATA[101]]>")))
+		[Theory]
+		[InlineData("101")]
+		[InlineData("-1")]
+		public void ABadValueShowsTheErrorAndStopsReadingAtItsElement(string years)
+		{
+			// 101 lies above the years range and -1 below it, since 0 is accepted.
+			using (SettingsFile file = new SettingsFile("preference.xml", Saved.Replace("<expiration><![CDATA[12]]>", "<expiration><![CDATA[" + years + "]]>")))
 			using (ModalAnswers answers = new ModalAnswers())
 			using (frmPref f = new frmPref())
 			{
 				Assert.Single(answers.Messages);
 				Assert.Contains("Value", answers.Messages[0]);
-				// Reading stops at expiration, whose value 101 is rejected. The boxes before it
-				// and maxversion 6 come from the file. The years box and the three boxes after it
-				// keep the dialog's starting values: 7, unchecked, unchecked and checked.
+				// Reading stops at expiration, whose out-of-range value is rejected. The boxes
+				// before it and maxversion 6 come from the file. The years box and the three boxes
+				// after it keep the dialog's starting values: 7, unchecked, unchecked and checked.
 				Assert.Equal("10101001 6 7", Values(f));
 			}
 		}
